On the negative product report, changing a filter in the side panel takes effect before anyone presses Filter. The SKU, tag and location inputs write straight into the parameters that print, Excel export and the grid all share. A printout, an export or the next grid page can therefore use filters the user has not confirmed and that don't match the rows on screen.

Filter changes should count only once Filter is pressed. Until then, the page should say that changes are waiting, and a Reset button should return the inputs to the filters in force.

The cause sits in the three input callbacks. Each one assigns its value directly to the shared object: `ReportParameters.SKU = value`, `ReportParameters.TagsId = value` and `ReportParameters.LocationId = value`. The comment at the top of the file says that print, export and the grid adaptor all receive that one object so that they read the same filter values. They do agree with each other, but they agree on whatever was typed last, not on what the user confirmed.

The Filter button adds nothing to those values. Its comment says that the inputs only change `ReportParameters` and that pressing it calls the inherited `Filter` method. So the button looks like the moment of applying, while the values have already moved. The grid feels this most. The adaptor asks for each page and sort with the current parameters, so one grid can show page one under the old filters and page two under the new ones.

Take an applied SKU of null and a user who types "A-100" without pressing Filter. Under the present lines `ReportParameters.SKU` becomes "A-100" as soon as the text box reports its value, and the next print, export or page request carries it. Under the new lines the parameter stays null, the text box shows "A-100", and the panel says that a change is waiting. Pressing Filter then moves "A-100" into the parameters and runs the inherited method.

The remedy is to hold input changes apart from the shared object until they are confirmed. I could instead give print and export a snapshot of the parameters, but the grid adaptor would need the same snapshot, and every future consumer would have to remember to use it. Keeping the shared object clean fixes all the readers at once, and the adaptor can go on receiving the same instance it gets today.

Copying all the parameters into a second set of fields when the page starts is the obvious form of a draft, but I don't want it. The base class probably sets some of these values during initialisation, a default location for instance, and a copy taken at the wrong moment would show something stale. So each input gets a small holder that is either empty or carries a change. When it is empty, the input shows the value from `ReportParameters` as it stands at that render, whoever set it.

The holder needs an explicit marker for whether it carries anything, because null can't serve as the signal. The location is a nullable short, and the selector can legitimately pass null back to mean no location. With location 4 applied and the selection removed, the pending change is null, and it must win over the 4 still in the parameters. With `IsSet` kept apart from the value, the input shows no location, and Filter writes null.

A change that lands back on the applied value should stop counting as a change. With tags 3 and 5 applied, adding 7 makes the list pending, and removing 7 again should clear the notice. Lists don't compare by content, so tags need their own comparison, and I compare them as sets because order means nothing in a tag filter. For text I treat null and an empty string as equal, and for tags null and an empty list. Otherwise, typing into an untouched SKU box and emptying it could leave a warning about nothing.

Applying writes all three visible values into `ReportParameters`, clears the holders and then runs the inherited `Filter`. That order matters: the method must find the confirmed values already in place. An input without a pending change just gets its own applied value assigned back. I keep the call to `Filter` wrapped in the same event callback the button builds now, and await it, so the handler doesn't depend on whether the inherited method returns a task or takes the mouse arguments. Awaiting in a handler needs the `System.Threading.Tasks` import.

Reset returns to the filters in force, not to an empty form. Emptying the form would mean choosing blank values for the SKU and tags, and whether the report endpoint treats blank and missing alike is not something this page should assume. Dropping the pending changes needs no such choice: the inputs fall back to values that are already in use. Pressing it with nothing pending simply does nothing.

Where the notice goes matters more than it seems. The text box probably reports its value when it loses focus, which happens on the mouse press that begins a click on Filter. If a message appeared above the button at that moment, the button would slide away before the mouse was released, and the click could be lost. So the notice comes last in the panel, below both buttons. For the same reason I keep Reset rendered at all times, so the panel doesn't jump.

The text box also has a `ValueExpression` pointing at `ReportParameters.SKU`. I leave it alone. It identifies the model field that the input belongs to, which is still true, since that is where the value ends up. Only the displayed value and the callback need to go through the pending holder. The new panel frames use sequence numbers from 114 upward, after the 110 of the Filter caption, so the panel's numbering keeps rising in document order.

The tag picker deserves a check. If it alters the list it was given before raising `TagsChanged`, the applied list changes under us, just as it would today, and the comparison sees no difference. The existing comment speaks of the callback replacing the list with the one it receives, so the picker probably hands over a fresh one. It is still worth confirming in that component.

One consequence is deliberate and users will notice it. Someone who picks a location and prints at once, without pressing Filter, gets the filters last applied, where today the print would include that location. The notice is there to explain this. "Reset" and the notice sentence are new lookup keys for `PDictionary`, so translated entries are probably needed for them; the lookup itself works the same way as for the other captions.

A component test should pin down that raising `ValueChanged` with "A-100" leaves `ReportParameters.SKU` untouched and shows the notice, and that clicking Filter then writes the value before the inherited method runs and removes the notice. Further cases should cover Reset restoring the applied value, a null location replacing an applied one, and tags returning to the applied set in a different order leaving nothing pending. A last one should change `ReportParameters` directly with no pending change and expect the input to follow.

@@ -1,14 +1,16 @@
 /*
  * Builds a Blazor report page directly in the render tree. The page has a header with print and
  * Excel export, a paged grid loaded through a custom data adaptor, a side panel of filters and a
- * product history modal. The filter inputs write into the single ReportParameters object, which
- * the print, export and grid adaptor components all receive, so each reads the same filter values.
+ * product history modal. The print, export and grid adaptor components all receive the single
+ * ReportParameters object, so each reads the same filter values. The filter inputs do not write
+ * into it directly: their changes stay pending until Filter is pressed, and Reset drops them.
  * Nothing renders until PDictionary is set, and the grid renders only when Render is true. Grid
  * and ProductHistoryModal are filled by component reference captures after render.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.Components.ReportComponents.FilterComponents;
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
@@ -44,6 +46,19 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
 
+    // Filter input changes that are not in ReportParameters yet. Print, export and the grid read
+    // only ReportParameters, so nothing held here reaches them before ApplyFilters runs.
+    private readonly PendingValue<string> pendingSku = new(SameText);
+    private readonly PendingValue<List<int>> pendingTags = new(SameTags);
+    private readonly PendingValue<short?> pendingLocation = new((first, second) => first == second);
+
+    // What each input shows: the pending change if there is one, otherwise the applied value.
+    private string SkuInput => pendingSku.ValueOr(ReportParameters.SKU);
+    private List<int> TagsInput => pendingTags.ValueOr(ReportParameters.TagsId);
+    private short? LocationInput => pendingLocation.ValueOr(ReportParameters.LocationId);
+
+    private bool HasPendingFilters => pendingSku.IsSet || pendingTags.IsSet || pendingLocation.IsSet;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning here renders nothing, not even the header, because every title and header text
@@ -134,7 +149,8 @@
 
             // With CustomAdaptor the grid holds no data of its own and asks the nested
             // CustomAdapterV2 for each page and sort; passing the same ReportParameters instance
-            // makes the current filter values part of each request.
+            // makes the applied filter values part of each request. Changes still pending in the
+            // side panel stay out of it, so all pages come from the same filters.
             grid.OpenComponent<SfDataManager>(33);
             grid.AddAttribute(34, "Adaptor", Adaptors.CustomAdaptor);
             grid.AddAttribute(35, "ChildContent", (RenderFragment)(dataManager =>
@@ -206,6 +222,42 @@
         columns.CloseComponent();
     }
 
+    /// <summary>
+    /// Moves the pending filter changes into ReportParameters and then runs the inherited Filter.
+    /// </summary>
+    private async Task ApplyFilters(MouseEventArgs args)
+    {
+        // The parameters are written first so that Filter already finds the confirmed values.
+        ReportParameters.SKU = SkuInput;
+        ReportParameters.TagsId = TagsInput;
+        ReportParameters.LocationId = LocationInput;
+        ResetFilters();
+
+        await EventCallback.Factory.Create<MouseEventArgs>(this, Filter).InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Drops the pending filter changes, so the inputs show the applied values again.
+    /// </summary>
+    private void ResetFilters()
+    {
+        pendingSku.Clear();
+        pendingTags.Clear();
+        pendingLocation.Clear();
+    }
+
+    // An emptied text box may report null or an empty string; both mean no text.
+    private static bool SameText(string first, string second)
+    {
+        return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
+    // The order in which tags were picked does not matter, and a missing list equals an empty one.
+    private static bool SameTags(List<int> first, List<int> second)
+    {
+        return new HashSet<int>(first ?? new List<int>()).SetEquals(second ?? new List<int>());
+    }
+
     private void BuildFilters(RenderTreeBuilder panel)
     {
         panel.OpenComponent<InputField>(82);
@@ -215,10 +267,11 @@
             field.OpenComponent<SfTextBox>(85);
             field.AddAttribute(86, "Placeholder", DictionaryExtension.GetValueOrDefault(PDictionary, "barcode, SKU, Supplier Code"));
             // Value, ValueChanged and ValueExpression are the three parameters that @bind-Value
-            // expands to; the callback writes the typed text straight into ReportParameters.SKU.
-            field.AddAttribute(87, "Value", ReportParameters.SKU);
+            // expands to. The callback only records the typed text as pending; the expression still
+            // names ReportParameters.SKU because that is the field the text ends up in.
+            field.AddAttribute(87, "Value", SkuInput);
             field.AddAttribute(88, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => ReportParameters.SKU = value));
+                EventCallback.Factory.Create<string>(this, value => pendingSku.Set(value, ReportParameters.SKU)));
             field.AddAttribute(89, "ValueExpression", (Expression<Func<string>>)(() => ReportParameters.SKU));
             field.CloseComponent();
         }));
@@ -229,11 +282,11 @@
         panel.AddAttribute(93, "ChildContent", (RenderFragment)(field =>
         {
             field.OpenComponent<TagMultiSelection>(94);
-            field.AddAttribute(95, "Tags", ReportParameters.TagsId);
-            // The callback replaces TagsId with the list it receives instead of editing the
-            // existing one.
+            field.AddAttribute(95, "Tags", TagsInput);
+            // The callback keeps the list it receives as pending instead of editing the applied
+            // one.
             field.AddAttribute(96, "TagsChanged",
-                EventCallback.Factory.Create<List<int>>(this, value => ReportParameters.TagsId = value));
+                EventCallback.Factory.Create<List<int>>(this, value => pendingTags.Set(value, ReportParameters.TagsId)));
             field.CloseComponent();
         }));
         panel.CloseComponent();
@@ -243,11 +296,11 @@
         panel.AddAttribute(100, "ChildContent", (RenderFragment)(field =>
         {
             field.OpenComponent<LocationSelector>(101);
-            field.AddAttribute(102, "LocationId", ReportParameters.LocationId);
-            // LocationId is a nullable short, so the selector can pass null back into the
-            // parameters.
+            field.AddAttribute(102, "LocationId", LocationInput);
+            // LocationId is a nullable short, so the selector can pass null back, and that null is
+            // a pending change like any other value.
             field.AddAttribute(103, "LocationIdChanged",
-                EventCallback.Factory.Create<short?>(this, value => ReportParameters.LocationId = value));
+                EventCallback.Factory.Create<short?>(this, value => pendingLocation.Set(value, ReportParameters.LocationId)));
             field.CloseComponent();
         }));
         panel.CloseComponent();
@@ -255,13 +308,75 @@
         panel.OpenComponent<SfButton>(105);
         panel.AddAttribute(106, "IsPrimary", true);
         panel.AddAttribute(107, "class", "w-100 mt-3");
-        // Pressing Filter calls the inherited Filter method; the inputs above only change
-        // ReportParameters.
-        panel.AddAttribute(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Filter));
+        // Pressing Filter is the only way the inputs above reach ReportParameters; ApplyFilters
+        // then calls the inherited Filter method.
+        panel.AddAttribute(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyFilters));
         panel.AddAttribute(109, "ChildContent", (RenderFragment)(button =>
         {
             button.AddContent(110, DictionaryExtension.GetValueOrDefault(PDictionary, "Filter"));
         }));
         panel.CloseComponent();
+
+        panel.OpenComponent<SfButton>(114);
+        panel.AddAttribute(115, "class", "w-100 mt-2");
+        panel.AddAttribute(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+        panel.AddAttribute(117, "ChildContent", (RenderFragment)(button =>
+        {
+            button.AddContent(118, DictionaryExtension.GetValueOrDefault(PDictionary, "Reset"));
+        }));
+        panel.CloseComponent();
+
+        // The notice stays below the buttons: it can appear when the text box loses focus to a
+        // click on Filter, and above them it would push the button away from under the mouse.
+        if (HasPendingFilters)
+        {
+            panel.OpenElement(119, "div");
+            panel.AddAttribute(120, "class", "alert alert-warning mt-2");
+            panel.AddAttribute(121, "role", "status");
+            panel.AddAttribute(122, ScopeAttribute);
+            panel.AddContent(123, DictionaryExtension.GetValueOrDefault(PDictionary, "Filter changes are not applied yet"));
+            panel.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Holds one filter input's change until it is applied or dropped. IsSet is kept apart from
+    /// the value because null can itself be the change.
+    /// </summary>
+    private sealed class PendingValue<T>
+    {
+        private readonly Func<T, T, bool> isSame;
+        private T value = default!;
+
+        public PendingValue(Func<T, T, bool> isSame)
+        {
+            this.isSame = isSame;
+        }
+
+        public bool IsSet { get; private set; }
+
+        public T ValueOr(T applied)
+        {
+            return IsSet ? value : applied;
+        }
+
+        public void Set(T newValue, T applied)
+        {
+            // Going back to the applied value leaves nothing to apply.
+            if (isSame(newValue, applied))
+            {
+                Clear();
+                return;
+            }
+
+            value = newValue;
+            IsSet = true;
+        }
+
+        public void Clear()
+        {
+            value = default!;
+            IsSet = false;
+        }
     }
 }
